The mail editor hands the subject and body back as one plain string, yet the body box accepts rich content. A user can paste bold text or a picture, or press a shortcut such as Ctrl+B, and see styling that never reaches the recipient.

Keep the body plain while it is being edited. Pasted or dropped content should arrive as text only, and content with no text should not be inserted. Commands for bold, italic, underline, subscript, superscript, font size and alignment should do nothing in the body, so what the user sees matches what is sent.

The comment at the top describes the contract: the editor takes a subject and body, lets the user change them, and hands both back as one string. A string has no room for bold type, font sizes or pictures. The body is nevertheless edited in a rich text box, and the constructor only calls InitializeComponent, so nothing there narrows what that control accepts. The control's normal rich behaviour applies, and styling can be created that has nowhere to go on sending.

Styling gets in by two routes, and both need closing. One is the clipboard or a drag and drop, where the source often offers a rich format beside plain text and the rich text box prefers the richer one. The other is the set of built-in editing commands, which have default shortcuts such as Ctrl+B. Handling only the first would still let a user embolden a word by hand and believe the recipient will see it.

For the clipboard I attach a pasting handler to richTextBoxBody. WPF raises that event for drops as well as pastes, so one handler covers both. When the data can supply Unicode text, I set FormatToApply to that format and let the control carry on with its own insertion, which keeps its usual treatment of the selection and undo. The alternative is to read the string, cancel the paste and insert the text myself, but that would repeat work the control already does. When no text is available, I cancel the command.

For the commands I keep a short list and attach a preview can-execute handler to the same control. If the queried command is on the list, it answers false and marks the query handled, so the control's own answer is never asked for. I prefer this to catching keys in RichTextBoxBody_OnPreviewKeyDown, because a key check would have to know every gesture and would miss a command raised from a menu or button. The Enter handling there can stay as it is.

Take a clipboard holding the words "Total: 5" in bold, offered both as rich text and as Unicode text. Under the present constructor the rich form goes in and the body shows bold words, while the string handed back can carry only the characters "Total: 5". With the handler, the Unicode text is chosen, so the words arrive without the bold that the source gave them. Similarly, Ctrl+B on a selected word makes it bold today; afterwards ToggleBold reports that it cannot execute and the word keeps its look.

A clipboard with only a bitmap is the other case worth spelling out. Today the rich text box can place the picture in the body, where it cannot survive as text. Afterwards GetDataPresent for Unicode text is false, CancelCommand runs and the body is unchanged. Text that is already plain passes through the same handler with no real difference, because the format chosen is one it offers. GetDataPresent also allows conversion, so a source offering only ANSI text still counts as text.

I leave the bullet and numbering commands off the list on purpose. Reading a document range as text can include list markers, so those commands do not simply vanish on sending as bold does, and blocking them would take away something that may be useful. Everything on the list changes appearance alone. Both handlers are attached after InitializeComponent, since richTextBoxBody has to exist first. They sit on the control and not on its document, so replacing the body's content does not detach them. The opening comment should also mention the new behaviour, as it already describes what Enter does.

A test needs an STA thread. It should paste data with both rich and Unicode text and check that the inserted run has no bold weight, then paste a bitmap alone and check that the body does not change. It should also ask ToggleBold and AlignCenter whether they can execute against the body and expect false, while an unlisted command such as Paste is still left to the control. If the window's markup has buttons bound to the listed commands, they would probably appear disabled, which is worth checking.

@@ -3,6 +3,8 @@
  * The Body setter turns the alert's line-feed markers into real new lines for the rich text box.
  * OutputText does the reverse, trims trailing new lines and joins subject and body with
  * Alert.MailSourceSplitter. Enter inserts a line break instead of starting a new paragraph.
+ * The body is sent as plain text, so pasted or dropped content is reduced to its text and
+ * commands that only change the look of the text are switched off.
  */
 using System.Linq;
 using System.Windows;
@@ -16,9 +18,27 @@
         private static char CrChar = '\r';
         private static char LfChar = '\n';
 
+        // Commands that only change the look of the text, which is lost when the mail is sent.
+        private static readonly ICommand[] FormattingCommands =
+        {
+            EditingCommands.ToggleBold,
+            EditingCommands.ToggleItalic,
+            EditingCommands.ToggleUnderline,
+            EditingCommands.ToggleSubscript,
+            EditingCommands.ToggleSuperscript,
+            EditingCommands.IncreaseFontSize,
+            EditingCommands.DecreaseFontSize,
+            EditingCommands.AlignLeft,
+            EditingCommands.AlignCenter,
+            EditingCommands.AlignRight,
+            EditingCommands.AlignJustify
+        };
+
         public MailEditor()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(richTextBoxBody, RichTextBoxBody_OnPasting);
+            CommandManager.AddPreviewCanExecuteHandler(richTextBoxBody, RichTextBoxBody_OnPreviewCanExecute);
         }
 
         /// <summary>
@@ -66,6 +86,20 @@
 
         #region Private methods
 
+        private void RichTextBoxBody_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for drag and drop as well as for paste.
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+            else
+            {
+                // Pictures and other content without text cannot be sent.
+                e.CancelCommand();
+            }
+        }
+
         private void RichTextBoxBody_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -75,6 +109,16 @@
                 richTextBoxBody.Selection.Select(newLineInsertDynamicEnd, newLineInsertDynamicEnd);
                 // Marking the key handled stops the rich text box from also inserting its own
                 // paragraph break.
+                e.Handled = true;
+            }
+        }
+
+        private void RichTextBoxBody_OnPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (FormattingCommands.Contains(e.Command))
+            {
+                // Marking the query handled stops the rich text box from enabling the command itself.
+                e.CanExecute = false;
                 e.Handled = true;
             }
         }
